Renumbering an item's material lines changes the PositionIds that clients use to address those lines, yet the call only ever answers 204 with an empty body. A client must send a second request before it can safely update or delete anything. Let callers pass `returnLines=true` in the query string to receive the item's lines in their new order. Calls without it must behave as today.

A material line is addressed by ItemCode plus an integer PositionId, and `Renumber` rewrites the second half of that key for every line of one item. The action awaits `RenumberAsync` and then returns `NoContent()` in every case. So the one operation that can make a client's keys stale is also one that says nothing about the new keys. A client holding the old positions could then address the wrong line, or none, until it reloads.

I want this to be opt-in. Always answering 200 with a body would change the status that present callers get, so an optional `returnLines` query value that defaults to false is the compatible route. Existing requests still reach `NoContent()`, and C# code that calls `Renumber` with just the item code still compiles, because the new parameter has a default and the return type stays `ActionResult`. Having `RenumberAsync` itself hand back the lines would be the other option, but that means altering the repository contract for something the controller can ask for afterwards.

The lines come from the repository's `Get()`, which I expect to be a queryable of `ItemMaterialDto`, narrowed to the item code and ordered by `PositionId`. The query is built only after the renumbering has been awaited, so it should read the new positions. The explicit ordering matters, since I would not rely on an unordered query returning lines in sequence. The result is not a snapshot taken together with the renumbering: another user's write landing between the two steps would show up in the answer, which is acceptable because the client then sees the current state.

Take item A100 with lines at 10, 15 and 20, and suppose the repository settles on 10, 20 and 30. A POST to `A100/Renumber` gives 204 and no body now, and gives the same afterwards. With `?returnLines=true` the present action ignores the value and still answers 204; the new one answers 200 with three lines at 10, 20 and 30, in that order. If `RenumberAsync` throws for an unknown item, the exception leaves the action before the query is built, exactly as it does today. If it accepts an item without lines, the answer is 200 with an empty list. Whether an item code in different casing matches in the filter depends on the data source and still has to be checked.

The 200 response needs declaring beside the 204 so that the API description covers both. Two comments also stop being accurate: the one saying nothing beyond 204 is returned, and the header's claim that all data work happens in the repository, since the filter and the ordering now sit in the controller. Tests should pin down that omitting the option yields 204, that enabling it yields only the requested item's lines in ascending `PositionId`, and that the renumbering runs before the read.

@@ -2,8 +2,9 @@
  * Manages the material lines of an item, each addressed by ItemCode plus an integer PositionId.
  * Reads are a list query and a keyed lookup. Writes create, update and delete single lines and
  * renumber every line of one item, and all of them require Items Write permission. Each write
- * first reads the current user and hands it to the repository together with the keys, so all data
- * work happens in the repository.
+ * first reads the current user and hands it to the repository together with the keys, so every
+ * change to the data happens in the repository. Renumbering can also answer with the lines of the
+ * item in their new order, because it changes the PositionId values that address them.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Item.ItemMaterial;
@@ -114,20 +115,31 @@
         }
 
         /// <summary>
-        /// Renumber all positions for an item.
+        /// Renumber all positions for an item. Optionally set returnLines to true to get the item's lines in their new order.
         /// </summary>
         [HttpPost("{keyItemCode}/Renumber")]
         [RequirePermission(Constants.Modules.Items, AccessLevel.Write)]
+        [ProducesResponseType(typeof(IQueryable<ItemMaterialDto>), 200)]
         [ProducesResponseType(204)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
-        public async Task<ActionResult> Renumber([FromRoute] string keyItemCode)
+        public async Task<ActionResult> Renumber(
+            [FromRoute] string keyItemCode,
+            [FromQuery] bool returnLines = false)
         {
             var user = GetCurrentUser();
             // Only the item code is routed, so the repository call covers every position of that
-            // item. Nothing beyond 204 is returned once it completes.
+            // item.
             await _itemMaterialsRepository.RenumberAsync(keyItemCode, user);
-            return NoContent();
+            // Without returnLines the answer is a plain 204.
+            if (!returnLines)
+                return NoContent();
+
+            // The query is built after the renumbering, so it reads the new positions.
+            var lines = _itemMaterialsRepository.Get()
+                .Where(line => line.ItemCode == keyItemCode)
+                .OrderBy(line => line.PositionId);
+            return Ok(lines);
         }
     }
 }
